ServeFirst holds a single pre-filter, so two independent parts of an embedding app cannot both answer requests ahead of the file resolver. Assigning a second filter discards the first, and combining them with += makes only the last one's answer count, so a request the first already handled can still reach the resolver.

Let several filters be added and taken out again individually, asked in the order they were added and stopping at the first that returns true. Assigning ServeFirst should still work and replace everything; reading it with several filters present should give their combined answer.

ServeFirst is a plain auto-property of type Func over a resource handler returning bool. Its comment promises that returning true marks the request handled and skips the file resolver. That works for one filter. It breaks down when two pieces of an app, say one answering API-like paths and one answering generated images, each want a say, because the property has one slot and no rule for sharing it.

There are two ways to share it today and both go wrong. A second assignment silently drops the first filter. Using += looks better but is subtler: invoking a combined delegate runs every target and returns only the last target's result. The host tests the result of ServeFirst for true, so the earlier answers are lost, and a later filter also gets to touch a request that an earlier one has already dealt with.

Take filter A, which returns true for a path such as /api/x, and filter B, which returns true only for /img/ paths. With ServeFirst = A followed by ServeFirst += B, a request for /api/x runs A, gets true, then runs B, gets false, and the whole thing reports false. The request then goes on towards the file resolver although A has handled it. With A assigned and B added through AddServeFirst, the same request asks A, gets true and stops, so B is never called. A request for /img/y gives false from A and true from B, so the answer is true, and a request for /index.html gives false from both and falls through as it should.

I keep ServeFirst as the one thing the host reads. The host invokes the property on each request, so if the getter returns a delegate that represents all current filters, nothing outside this class has to learn about a list. A separate public collection would need the host to consult it as well, and would leave two places deciding who goes first. Behind the property sits one array. An empty array reads as null, one entry reads as exactly the delegate that was supplied, and two or more read as a function that uses Array.Exists, which goes through the array in order and stops at the first match.

I consider making += itself mean "first true wins" by splitting the assigned delegate into its targets, and decide against it. That would change what an existing combined delegate returns without anyone asking, and it would blur assigning with adding. A multicast delegate that is assigned stays one entry and behaves as it does now. Adding is an explicit call instead, and the difference is spelled out in the comments.

Assignment needs a clear meaning once there can be several filters. I let it replace all of them, which is what assigning a property suggests and what it does today with its single value; assigning null clears everything. This also avoids a trap. If assigned and added filters were kept apart, reading the combined function and storing it back would run the added ones twice. With a single array the stored function simply becomes the only entry, and it carries the filters it was built from.

Requests probably arrive on a browser thread while the app changes its filters on the UI thread, so the array is never modified in place. Adding and removing build a new array and swap the reference, and the getter captures the array it saw. A request in progress therefore finishes with the filters it started with, which means a filter that has just been removed may still be asked once more; the comment on RemoveServeFirst says so. I do not add locking for concurrent writers: two threads adding at the same moment could lose one addition, and these settings are best changed from one thread.

RemoveServeFirst matches by delegate equality and takes out the most recently added match, which mirrors how -= picks its target, and it returns false when nothing matches. A caller who wants to remove a lambda has to keep it in a variable. AddServeFirst rejects null, because a null entry would only fail later, in the middle of a request. The class comment already says the resource hook is attached only if LocalFilesRoot was set at construction, and filters depend on that same hook, so the LocalFilesRoot comment should say it too. Otherwise someone adds filters without a root and wonders why they are never asked.

Tests should pin that a lone assigned filter reads back as the same delegate and that no filters reads as null. They should check that with A returning true B is not invoked, that with A returning false B decides, and that the order follows the order of adding. Removal needs a case for a known filter, an unknown one, and going back to null after the last one goes. Finally, assigning after adding should leave only the assigned filter, and a delegate read before a removal should still ask the removed filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Lornetec.WebFrame.Avalonia.BrowserHandlers;
 using Newtonsoft.Json;
 using Xilium.CefGlue.Common.Handlers;
@@ -7,13 +8,18 @@
 
 /// <summary>
 /// Settings read by AvaloniaWebFrameHost; every one is optional. LocalFilesRoot, CustomSchemeName
-/// and ServeFirst are read on each request, and the mount settings on each main-frame JavaScript
+/// and ServeFirst (including filters added or removed later) are read on each request, and the
+/// mount settings on each main-frame JavaScript
 /// context, so later changes take effect. The resource hook itself, though, is attached only if
 /// LocalFilesRoot was set when the host was constructed. Handlers are installed once and never
 /// replaced afterwards.
 /// </summary>
 public sealed class AvaloniaWebFrameHostOptions
 {
+    // Replaced whole and never changed in place, so a request keeps the filters it started with.
+    private Func<WebViewControl.ResourceHandler, bool>[] _serveFilters =
+        Array.Empty<Func<WebViewControl.ResourceHandler, bool>>();
+
     /// <summary>
     /// Action the embedding app runs to toggle its developer tools.
     /// </summary>
@@ -46,6 +52,9 @@
     /// When set, the host installs a <c>BeforeResourceLoad</c> handler that serves
     /// requests whose path falls under this root. If <see cref="CustomSchemeName"/>
     /// is also set, only requests on that scheme are served.
+    ///
+    /// Filters under <see cref="ServeFirst"/> run from the same handler, ahead of that
+    /// scheme check, so they too need a root set when the host is constructed.
     /// </summary>
     public string? LocalFilesRoot { get; set; }
 
@@ -65,8 +74,53 @@
     /// <summary>
     /// Optional pre-filter consulted ahead of <see cref="LocalFilesRoot"/>'s serving.
     /// Returning true marks the request handled, skipping the file resolver.
+    ///
+    /// Assigning replaces every filter, including those from <see cref="AddServeFirst"/>.
+    /// With several filters present this reads as a single one that asks them in order
+    /// and stops at the first true.
     /// </summary>
-    public Func<WebViewControl.ResourceHandler, bool>? ServeFirst { get; set; }
+    public Func<WebViewControl.ResourceHandler, bool>? ServeFirst
+    {
+        get
+        {
+            var filters = _serveFilters;
+            return filters.Length switch
+            {
+                0 => null,
+                1 => filters[0],
+                _ => handler => Array.Exists(filters, filter => filter(handler)),
+            };
+        }
+        set => _serveFilters = value == null
+            ? Array.Empty<Func<WebViewControl.ResourceHandler, bool>>()
+            : new[] { value };
+    }
+
+    /// <summary>
+    /// Adds a filter behind those already in <see cref="ServeFirst"/>; it is asked only
+    /// when all of them return false.
+    /// </summary>
+    public void AddServeFirst(Func<WebViewControl.ResourceHandler, bool> filter)
+    {
+        var added = filter ?? throw new ArgumentNullException(nameof(filter));
+        _serveFilters = _serveFilters.Append(added).ToArray();
+    }
+
+    /// <summary>
+    /// Takes out the most recently added match for <paramref name="filter"/> and returns
+    /// whether there was one. A request already in progress may still ask it.
+    /// </summary>
+    public bool RemoveServeFirst(Func<WebViewControl.ResourceHandler, bool> filter)
+    {
+        var index = Array.LastIndexOf(_serveFilters, filter);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _serveFilters = _serveFilters.Where((_, i) => i != index).ToArray();
+        return true;
+    }
 
     /// <summary>
     /// Optional global function name to invoke once the JS context exists, to mount
